The portal address can be overridden through the `AHG_UYAP_ADRESI` environment variable, but any non-empty value is accepted as is. A value made only of spaces, one with stray whitespace or a trailing newline, or one without an http/https scheme becomes an unusable base address. The portal window and the HTTP client then fail later with an unclear URI error. Such values should be cleaned up or ignored so the portal still opens.

Today `TabanAdres` is set once, from a pattern check on the environment variable. The only condition is `is { Length: > 0 }`. When it matches, the value goes through `TrimEnd('/')` and gets a single slash appended. Nothing else is checked. Whitespace around the value is kept, and so is a missing scheme. A whitespace-only value passes because its length is above zero. For an input of three spaces the property becomes "   /". For a bare host name without "https://" it becomes that name plus "/". The portal window builds `new Uri(UyapEndpoints.TabanAdres)`, so both cases end in a `UriFormatException` far from where the setting was read. The HTTP requests that resolve relative `.ajx` paths against this base probably fail in a similar way.

I want the property to stay a plain, ready-to-use string, and I want its contract with callers unchanged: an absolute address that ends in exactly one '/'. So I am moving the decision into a small private helper that the initializer calls. The helper trims whitespace and treats an empty result as "not set". It accepts the value only if `Uri.TryCreate` parses it as absolute and the scheme is http or https. Anything else falls back to the built-in portal address. I am pulling that address into a private const so the normal path and the fallback share one literal.

I considered throwing instead of falling back. A throw inside a static property initializer surfaces as a `TypeInitializationException` on first touch of any non-const member of `UyapEndpoints`. The `const` paths are inlined by the compiler and would not be affected, but `TabanAdres`, `EvrakIndir` and `SorguYolu` would, so one bad setting would still take down the class's computed members. Falling back keeps the application working, and it matches what already happens today when the variable is absent or empty. I also considered guessing a scheme when none is given, but prefixing "https://" would quietly invent an address the user never wrote. The scheme check matters because on some platforms a rooted path such as "/yol" parses as an absolute file URI, and a file URI must not become the portal base.

For valid values the behaviour stays the same. An http or https value without surrounding whitespace still loses any trailing slashes and gets exactly one back. Under the new lines, three spaces give the default portal address instead of "   /". A valid https value followed by a newline now loses the newline instead of carrying it into the URI. An unset variable still gives the default. The doc comment on the property only said the variable is used if given, so I am updating it to describe the fallback.

A test should pin down several cases. Null, empty and whitespace-only values give the default. A value with surrounding spaces and several trailing slashes comes out trimmed with one slash. A scheme-less or non-http value such as a file URI gives the default. Because the property is computed once, these are easiest to test through the helper's logic. Otherwise each case needs a separate process with the variable set.

@@ -8,10 +8,13 @@
 /// </summary>
 public static class UyapEndpoints
 {
-    /// <summary>Portalın adresi; <c>AHG_UYAP_ADRESI</c> ortam değişkeni verilirse o kullanılır.</summary>
-    public static string TabanAdres { get; } = Environment.GetEnvironmentVariable("AHG_UYAP_ADRESI") is { Length: > 0 } adres
-        ? adres.TrimEnd('/') + "/"
-        : "https://avukat.uyap.gov.tr/";
+    /// <summary>
+    /// Portalın adresi; <c>AHG_UYAP_ADRESI</c> ortam değişkeni geçerli bir http(s) adresi ise o kullanılır,
+    /// boş ya da geçersizse varsayılan portal adresine dönülür.
+    /// </summary>
+    public static string TabanAdres { get; } = OrtamAdresiniCoz(Environment.GetEnvironmentVariable("AHG_UYAP_ADRESI"));
+
+    private const string VarsayilanTabanAdres = "https://avukat.uyap.gov.tr/";
 
     // --- Kimlik ---------------------------------------------------------
     public const string KimlikBilgisi = "avukatKisiselBilgileriSorgula.ajx";
@@ -64,4 +67,21 @@
         SorguTuru.Banka => "borclu_bilgileri_goruntule_banka.ajx",
         _ => throw new ArgumentOutOfRangeException(nameof(tur), tur, "Bilinmeyen sorgu türü"),
     };
+
+    /// <summary>
+    /// Ortam değişkenindeki adresi doğrular: boşlukları kırpar, yalnızca mutlak http/https adreslerini kabul eder
+    /// ve sonuna tek bir '/' ekler. Aksi halde varsayılan adres döner.
+    /// </summary>
+    private static string OrtamAdresiniCoz(string? deger)
+    {
+        var adres = deger?.Trim();
+        if (string.IsNullOrEmpty(adres))
+            return VarsayilanTabanAdres;
+
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return VarsayilanTabanAdres;
+
+        return adres.TrimEnd('/') + "/";
+    }
 }
